The topsides report their power figures one at a time: on-board generation, wind offset, electrical compression, water injection and so on. Nothing shows how the total demand is met between external power, offshore wind and fuel gas. External or wind power above the demand is clipped away silently, and the power of directly driven water injection pumps cannot be told apart from electrically driven ones. We want one consistent power balance from a topsides, giving supply by source, unused supply, and compression and water injection demand by type of drive. All existing figures must stay exactly as they are.

The power members of the topsides each answer one narrow question. ElectricalPowerGenerationRequiringFuelGas_MW takes the total demand less external power, and normally less wind. OffshoreWindPowerFuelGasOffset_MW gives the part of the wind that displaces fuel gas. Compression and water injection each have their own figures. A reader who wants to know how the platform is powered has to call several of these and reassemble the logic between them.

The cause is that the arithmetic lives inside the answers. The remaining demand is a Math.Max in FuelGasGeneratedDemand_MW, the wind subtraction is another Math.Max in the generation method, and the wind offset is a Math.Min of the same quantities. Each clamps its result and returns a bare double, so whatever is clamped away is gone. That is right for a fuel gas calculation, but it hides an oversized cable or wind farm.

Take a total demand of 50 MW, external power of 20 MW and a wind farm of 40 MW. Today the demand left after external power is 30 MW. The generation figure is 0 MW with the flag false and 30 MW with it true, and the wind offset is 30 MW. All of these are correct, yet none says that 10 MW of wind has no use on board. The balance gives external used 20, wind used 30, fuel gas 0 and wind surplus 10, while the three existing figures come out as 0, 30 and 30 again.

A second case is external power larger than the demand: demand 50, external 60, wind 5. Today the remaining demand is clamped to 0, so generation is 0 for either flag and the wind offset is 0. The new supply figures add that 50 MW of external power is used, 10 MW is surplus, and all 5 MW of wind is surplus too, because external power is taken first. That order is already what the present subtraction implies, so I am only making it explicit.

I want the split in one small immutable type, ElectricPowerSupply, built from the three megawatt values, with every share derived from them. The existing methods then read their answer from that type. The alternative is to leave them alone and add a parallel calculation beside them, but then two sets of clamps have to agree forever, and a balance that disagrees with the fuel gas figure is worse than none.

The derived formulas have to match the present ones even for odd inputs. Generation subtracts the wind value as it stands, whereas the offset floors it at zero first. With 20 MW left and a wind value of -5, generation is 25 today and the offset is 0. I keep that difference: FuelGas_MW subtracts the raw value and OffshoreWindUsed_MW floors it. A negative wind value is probably never entered, but tidying it here would change a result that nobody asked to change.

For non-negative inputs the external, wind and fuel gas shares add up to the total demand. That is the property which makes the result a balance, and it is worth a test of its own. In the first example it is 20 plus 30 plus 0, and in the second 50 plus 0 plus 0. The comparison needs a small tolerance, since the values are doubles that have been through a unit conversion.

On the demand side, compression already has an electric figure and a non-electric one, but water injection does not. WaterInjectionPowerRequiredMW returns the pump duty whatever drives the pumps, and TotalElectricalWaterInjectionPowerMW returns the duty only for electric pumps, plus sulphate removal when selected. With directly driven pumps of 8 MW and sulphate removal of 1 MW, the present figures are 8 and 1. With electric pumps they are 8 and 9. Nothing states the directly driven part, which is 8 in the first case and 0 in the second.

A pair of electric and direct-drive megawatts, DrivePower, covers both consumers in the same shape. For water injection the direct part is the pump duty when the pumps are not electrically driven, and 0 otherwise. I check for the sub-component before asking how the pumps are driven, as the electric calculation already does, so a topsides without water injection gets 0 without consulting the drive setting. Sulphate removal stays in the electric part in both cases.

The figures that feed the pairs sit in explicit interface implementations, which the class can only call through a cast to the interface. I prefer to give each calculation a private method and let the interface member return it. The bodies stay as they are, including the 0 for a missing sub-component, and the balance uses exactly the same numbers as the callers of the interface.

I also keep the supply and the drives apart. If every existing figure went through the full balance, asking for the wind offset would evaluate the compression calculations as well, and those may be costly or may themselves depend on power figures. So the supply reads only the three values from the power sub-component, and only GetPowerBalance brings the drives in. The one difference in the existing paths is that the remaining demand now also reads the wind value, from the same sub-component it already queries.

The balance also offers the electrical demand of all other consumers: the total less electric compression and electric water injection. This rests on RequirementTotalDemand including those two drives, which its name suggests but which still has to be checked in the power sub-component. I floor it at zero, so a manually lowered total does not produce a negative consumer. With a total of 50, electric compression of 25 and electric water injection of 9, the rest is 16; with a total of 30 it is 0.

Without a power sub-component, GetPowerRequirement_MW returns 0 for every name, so all supply shares and surpluses are 0 and the rest demand is 0 as well. The drives can still be non-zero there, because they come from their own sub-components. I accept that rather than blanking them, since the existing compression and water injection figures behave the same way.

Tests should pin the two supply examples, the sum of the shares, and the old generation and offset figures for both flag values, including the negative wind case. For the drives they should cover electric and direct pumps, with and without sulphate removal, and a topsides with no water injection at all. The new accessors are internal, which is enough for reports inside the program, and no interface has to grow for this. The class summary should mention the balance too, because it lists what this side of the topsides provides.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The superstructure side of the topsides: functions, capacities, export routes, well, riser
-    /// and cable counts, installation vessel rates and power demands read by substructures,
-    /// pipelines and reports.
+    /// and cable counts, installation vessel rates, power demands and the power balance read by
+    /// substructures, pipelines and reports.
     /// </summary>
     public partial class Topside
     {
@@ -271,6 +271,116 @@
 
         #region Power
 
+        /// <summary>
+        /// How the electrical demand of the topsides is met, in megawatts: external power is used
+        /// first, then offshore wind, and generation from fuel gas covers the rest.
+        /// </summary>
+        internal sealed class ElectricPowerSupply
+        {
+            private readonly double _externalPower;
+            private readonly double _offshoreWindPower;
+
+            internal ElectricPowerSupply(double totalDemand, double externalPower, double offshoreWindPower)
+            {
+                TotalDemand_MW = totalDemand;
+                _externalPower = externalPower;
+                _offshoreWindPower = offshoreWindPower;
+            }
+
+            public double TotalDemand_MW { get; private set; }
+
+            /// <summary>The part of the demand met by external power.</summary>
+            public double ExternalPowerUsed_MW
+            {
+                get { return Math.Max(0, Math.Min(TotalDemand_MW, _externalPower)); }
+            }
+
+            /// <summary>External power above the total demand.</summary>
+            public double ExternalPowerSurplus_MW
+            {
+                get { return Math.Max(0, _externalPower - TotalDemand_MW); }
+            }
+
+            /// <summary>The demand left for wind and fuel gas after external power.</summary>
+            public double OnboardDemand_MW
+            {
+                get { return Math.Max(0, TotalDemand_MW - _externalPower); }
+            }
+
+            /// <summary>The part of the onboard demand met by offshore wind.</summary>
+            public double OffshoreWindUsed_MW
+            {
+                get { return Math.Min(OnboardDemand_MW, Math.Max(0, _offshoreWindPower)); }
+            }
+
+            /// <summary>Offshore wind power above the onboard demand.</summary>
+            public double OffshoreWindSurplus_MW
+            {
+                get { return Math.Max(0, _offshoreWindPower - OnboardDemand_MW); }
+            }
+
+            /// <summary>The onboard demand that wind leaves to generation from fuel gas.</summary>
+            public double FuelGas_MW
+            {
+                get { return Math.Max(0, OnboardDemand_MW - _offshoreWindPower); }
+            }
+        }
+
+        /// <summary>
+        /// Power taken by one consumer in megawatts, split by the way it is driven.
+        /// </summary>
+        internal sealed class DrivePower
+        {
+            internal DrivePower(double electric, double directDrive)
+            {
+                Electric_MW = electric;
+                DirectDrive_MW = directDrive;
+            }
+
+            public double Electric_MW { get; private set; }
+
+            public double DirectDrive_MW { get; private set; }
+
+            public double Total_MW
+            {
+                get { return Electric_MW + DirectDrive_MW; }
+            }
+        }
+
+        /// <summary>
+        /// The electrical supply of the topsides by source, set against its large consumers.
+        /// </summary>
+        internal sealed class PowerBalance
+        {
+            internal PowerBalance(ElectricPowerSupply supply, DrivePower compression, DrivePower waterInjection)
+            {
+                Supply = supply;
+                Compression = compression;
+                WaterInjection = waterInjection;
+            }
+
+            public ElectricPowerSupply Supply { get; private set; }
+
+            public DrivePower Compression { get; private set; }
+
+            /// <summary>Pumps by drive; sulphate removal counts as electric.</summary>
+            public DrivePower WaterInjection { get; private set; }
+
+            /// <summary>
+            /// Electrical demand of everything but compression and water injection; never negative.
+            /// </summary>
+            public double OtherElectricDemand_MW
+            {
+                get { return Math.Max(0, Supply.TotalDemand_MW - Compression.Electric_MW - WaterInjection.Electric_MW); }
+            }
+
+            /// <summary>Power of the drives that bypass the electrical system.</summary>
+            public double DirectDriveDemand_MW
+            {
+                get { return Compression.DirectDrive_MW + WaterInjection.DirectDrive_MW; }
+            }
+        }
+
         private double GetPowerRequirement_MW(string name)
         {
             var power = GetSubComponent(TopsidesSubComponent.Power) as IQTechnicalEngine;
@@ -284,23 +394,37 @@
         /// </summary>
         double IComponentSuperstructure.ElectricalPowerGenerationRequiringFuelGas_MW(bool isOpexCalcForTotalElectricDemand)
         {
-            double generated = FuelGasGeneratedDemand_MW();
-            return isOpexCalcForTotalElectricDemand ? generated : Math.Max(0, generated - GetPowerRequirement_MW("OffshoreWindFarmPower"));
+            return isOpexCalcForTotalElectricDemand ? FuelGasGeneratedDemand_MW() : GetElectricPowerSupply().FuelGas_MW;
         }
 
         /// <summary>The total demand less external power: what the topsides generate itself.</summary>
         private double FuelGasGeneratedDemand_MW()
         {
-            return Math.Max(0, GetPowerRequirement_MW("RequirementTotalDemand") - GetPowerRequirement_MW("ExternalPower"));
+            return GetElectricPowerSupply().OnboardDemand_MW;
+        }
+
+        /// <summary>
+        /// The electrical supply by source; all shares are 0 without a power sub-component.
+        /// </summary>
+        internal ElectricPowerSupply GetElectricPowerSupply()
+        {
+            return new ElectricPowerSupply(
+                GetPowerRequirement_MW("RequirementTotalDemand"),
+                GetPowerRequirement_MW("ExternalPower"),
+                GetPowerRequirement_MW("OffshoreWindFarmPower"));
         }
 
         double IComponentSuperstructure.OffshoreWindPowerFuelGasOffset_MW()
         {
-            double generated = FuelGasGeneratedDemand_MW();
-            return Math.Min(generated, Math.Max(0, GetPowerRequirement_MW("OffshoreWindFarmPower")));
+            return GetElectricPowerSupply().OffshoreWindUsed_MW;
         }
 
         double IComponentSuperstructure.CompressorPowerNonElectricRequiredMW()
+        {
+            return CompressionDirectDrive_MW();
+        }
+
+        private double CompressionDirectDrive_MW()
         {
             var gasCompression = GetSubComponent(TopsidesSubComponent.GasCompression) as GasCompression;
             return gasCompression == null ? 0 : gasCompression.GetNonElectricCompressionPower_MW();
@@ -308,6 +432,11 @@
 
         double IComponentSuperstructure.TotalElectricalCompressionPowerMW()
         {
+            return CompressionElectric_MW();
+        }
+
+        private double CompressionElectric_MW()
+        {
             var gasCompression = GetSubComponent(TopsidesSubComponent.GasCompression) as GasCompression;
             return gasCompression == null ? 0 : gasCompression.GetTotalElectricCompressionPower_MW();
         }
@@ -317,6 +446,11 @@
         /// </summary>
         double IComponentSuperstructure.WaterInjectionPowerRequiredMW()
         {
+            return WaterInjectionPumpDuty_MW();
+        }
+
+        private double WaterInjectionPumpDuty_MW()
+        {
             var waterInjection = GetSubComponent(TopsidesSubComponent.WaterInjection) as IQTechnicalEngine;
             return waterInjection == null ? 0 : waterInjection.Properties["PumpDuty"].ToDouble(QUnitID.Mechanical_power_Megawatts);
         }
@@ -326,6 +460,11 @@
         /// removal when selected.
         /// </summary>
         double IComponentSuperstructure.TotalElectricalWaterInjectionPowerMW()
+        {
+            return WaterInjectionElectric_MW();
+        }
+
+        private double WaterInjectionElectric_MW()
         {
             var waterInjection = GetSubComponent(TopsidesSubComponent.WaterInjection) as TopsideWaterInjection;
             if (waterInjection == null)
@@ -338,6 +477,29 @@
             return power;
         }
 
+        /// <summary>
+        /// Shaft power of the water injection pumps when they are not electrically driven.
+        /// </summary>
+        private double WaterInjectionDirectDrive_MW()
+        {
+            if (GetSubComponent(TopsidesSubComponent.WaterInjection) == null)
+                return 0;
+
+            return IsWaterInjectionElectricallyDriven ? 0 : WaterInjectionPumpDuty_MW();
+        }
+
+        /// <summary>
+        /// The power balance of the topsides: supply by source, and compression and water
+        /// injection demand by type of drive.
+        /// </summary>
+        internal PowerBalance GetPowerBalance()
+        {
+            return new PowerBalance(
+                GetElectricPowerSupply(),
+                new DrivePower(CompressionElectric_MW(), CompressionDirectDrive_MW()),
+                new DrivePower(WaterInjectionElectric_MW(), WaterInjectionDirectDrive_MW()));
+        }
+
         #endregion
     }
 }
